The feedback dialog can only be sent by activating its Submit button, so someone typing a description has to leave the keyboard or tab across to it. Let Ctrl+Enter send the report whenever Submit is available, without changing what keys already do on focused controls.

The submit handler, SubmitButton_Click, is documented as running when the Submit button is clicked, and that is the only trigger it describes. For a dialog whose main job is collecting typed text this is awkward: the hands are on the keyboard when the report is finished. Plain Enter is a poor candidate, because it probably has to stay free for line breaks in the description and for picking suggestions. Ctrl+Enter is the familiar chord for sending from a text field.

I override OnKeyDown on the window rather than attaching a handler to one box, so the shortcut works from any field. I choose the bubbling event over the preview one deliberately. With the preview event the window would act before the focused control, so Ctrl+Enter on a focused Cancel button would send a report the user is trying to abandon. With the bubbling event a button or an open suggestion list deals with Enter first and marks it handled, and I return early on e.Handled.

The shortcut must not get round the rule that decides when submitting is allowed, so I read SubmitButton.IsEnabled instead of repeating the field checks. It then calls the existing click handler, which keeps a single path for sending; KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. The handler's summary needs to mention the second trigger, and the key types need System.Windows.Input.

Take Ctrl+Enter in the description box with Submit enabled: today the press does not go through a key handler here to SubmitButton_Click, while afterwards it is marked handled and the report goes out. With Submit disabled, the new method returns and nothing is sent. Ctrl+Shift+Enter is also ignored, since the modifiers must equal Control exactly. A test should pin down those three cases, plus Ctrl+Enter on a focused Cancel button not reporting. It still has to be checked that the markup binds no conflicting shortcut.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValsaNia.Contracts.Features.ProductInformationCatalog.Services;
 using ValsaNia.Features.UserFeedback.Services;
 using ValsaNia.Utilities;
@@ -116,7 +117,25 @@
     }
 
     /// <summary>
-    /// Called when the Submit button is clicked. Reports the connection failure.
+    /// Submits the report on Ctrl+Enter while the Submit button is enabled. Key presses that the
+    /// focused control has already handled, such as Enter on a button, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        bool isSubmitShortcut = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+        if (e.Handled || !isSubmitShortcut || !SubmitButton.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SubmitButton_Click(SubmitButton, e);
+    }
+
+    /// <summary>
+    /// Called when the Submit button is clicked or Ctrl+Enter is pressed. Reports the connection failure.
     /// </summary>
     private void SubmitButton_Click(object sender, RoutedEventArgs e)
     {
